Campaign lookups do more work than they need to. Finding a quest's SP multiplier walks its campaign entries one by one, although they are already keyed by kind. Building the campaign text fetches the same ratio message again for every numeric entry, and loading the campaign list looks up the same quest twice when it already has an entry. Quest and area screens use these methods as they fill their lists, so the waste is repeated. Please make these paths do only the lookups they need. Multipliers, display texts and loaded data must stay exactly as they are.

The campaign data is held as a map from quest ID to an inner map from campaign kind to multiplier, so any question about one kind of one quest should be a direct key lookup. Three spots do not use the structure that way, or repeat a lookup whose answer they already have. None of them is wrong in what it returns. The problem is work that is repeated for no gain on code that the quest and area screens call while they prepare what they show.

The clearest case is CampaignSP. It enumerates the inner dictionary, switches on each key, and uses flg to leave the loop on the iteration after kind 5 has been found. For entries {1: 2.0, 5: 0.5}, enumerated in that order, it visits both and returns 0.5. For {1: 2.0, 2: 3.0} it also visits both, finds nothing and returns 1.0. A single TryGetValue on key 5 gives 0.5 in the first case and misses in the second, with no enumeration at all.

That lookup has one trap. On a miss, TryGetValue writes the default into its out argument, which is 0 for a float. If I passed result straight in, the {1: 2.0, 2: 3.0} quest would come back as 0 instead of 1.0, and an area's stamina cost would probably collapse to nothing. So I read into a separate variable and copy it to result only when the lookup succeeds. The null check stays in front of it, so a quest without campaign data still keeps the 1.0 that result starts with.

In GetCampaignText the RATIO message is fetched inside the loop, once for each entry that is written as a number. With {1: 2.0, 3: 1.5} that is two identical fetches, and the text cannot sensibly change between them. Holding it in a local for the duration of the call brings this down to one. I have not checked what GetMessageQuestByCode costs, but asking it the same question twice in one line of text is avoidable whatever the answer is.

I could fetch the ratio text before the loop, which is shorter, but then every call would pay for it. An SP entry of exactly 0.5 is written as " 1 / 2" and needs no ratio text, so a quest with only {5: 0.5} makes no RATIO fetch today and would start making one. Fetching on first use keeps that case at zero. If the message ever came back as null, the next numeric entry would simply ask again, and appending a null string adds nothing to the builder, just as it does now.

The load loop in CallApi asks ContainsKey and then, when the quest is already present, asks TryGetValue for the same key. If two campaigns arrive for quest 7, the second one costs two lookups in the outer map before its value is stored. Testing the result of TryGetValue directly makes that one lookup, while the first campaign for a quest still needs a lookup and an Add. The inner dictionary ends up the same object with the same contents, and a repeated kind still overwrites the earlier value through the indexer.

I considered keeping a separate flat map of SP factors by quest, filled while loading. It would save one more lookup, but it would create a second copy of the same data that has to be kept in step with the first, which is a poor trade for so little. I also leave the inner dictionaries and every signature alone, since AreaList and Quest2 call CampaignSP and NeedSp with plain IDs and should notice nothing. The summary on CampaignSP mentions flg and the loop, so it has to be reworded along with the body.

Tests should pin the values rather than the speed. CampaignSP should give 0.5 for {1: 2.0, 5: 0.5}, 1.0 when kind 5 is absent, and 1.0 for a quest with no campaign. The text for two numeric entries should carry the ratio text after each of them, and the text for {5: 0.5} alone should carry none. For loading, two campaigns with the same quest ID and different kinds should both be present afterwards.

@@ -74,9 +74,9 @@
 					int questId = int.Parse(camp.campaign_option);
 					
 					Dictionary<int, float> dict;
-					if (_QuestCampaign.ContainsKey(questId)) {
-						_QuestCampaign.TryGetValue(questId, out dict);
-					} else {
+					// One lookup both tests for the quest and fetches its map. Only the first
+					// campaign of a quest has to add a new one.
+					if (!_QuestCampaign.TryGetValue(questId, out dict)) {
 						dict = new Dictionary<int, float>();
 						_QuestCampaign.Add(questId, dict);
 					}
@@ -136,6 +136,9 @@
 				//コイン 50 ×2.0 SP 10 × 0.5
 				bool isFirst = true;
 				StringBuilder builder = new StringBuilder();
+				// The RATIO text is the same for every entry, so it is fetched at most once per
+				// call. It is fetched on first use because an SP entry of 0.5 does not need it.
+				string ratioText = null;
 				// Entries follow the dictionary's enumeration order. Example: {1: 2.0, 5: 0.5}
 				// gives the EXP text, " 2 ", the RATIO text, then " &", the SP text, " 1 / 2", and
 				// the trailing spaces.
@@ -180,7 +183,10 @@
 					builder.Append(" ");
 					builder.Append(pair.Value);
 					builder.Append(" ");
-					builder.Append(MasterDB.GetMessageQuestByCode(RATIO));
+					if (ratioText == null) {
+						ratioText = MasterDB.GetMessageQuestByCode(RATIO);
+					}
+					builder.Append(ratioText);
 					isFirst = false;
 				}
 				builder.Append("   ");//招いてKeyやが気持ち悪いので最後に空白の文字列を入れる
@@ -214,26 +220,18 @@
 		
 		/// <summary>
 		/// Returns the kind 5 multiplier for the quest, or 1.0 when the quest has no campaign or no
-		/// kind 5 entry. Keys are unique, so flg only ends the loop early.
+		/// kind 5 entry. The entry is fetched directly by its key, so the other kinds of the quest
+		/// are never visited.
 		/// </summary>
 		public static float CampaignSP(int questId) {
 			float result = 1.0f;
 			
 			Dictionary<int, float> camp = GetCampaign(questId);
-			if (camp != null) {
-				bool flg = false;
-				foreach (KeyValuePair<int, float> pair in camp) {
-					if (flg) break;
-					int campKind = pair.Key;
-					switch (campKind) {
-					case 5:
-						result = pair.Value;
-						flg = true;
-						break;
-					default:
-						break;
-					}
-				}
+			// TryGetValue writes 0 to its out argument on a miss, so result is only overwritten
+			// when the entry exists.
+			float value;
+			if (camp != null && camp.TryGetValue(5, out value)) {
+				result = value;
 			}
 			
 			return result;
